The 5498-SA record hands every zero amount to the PDF as a figure, so a participant with no rollover or Archer MSA contribution gets a zero in a box that could stay empty. Let the caller choose to leave zero contribution amounts blank while the fair market value still shows its zero, since an emptied account is worth stating, or to leave every zero amount blank. A form marked as corrected must keep its zeros whatever is chosen, because there a zero can replace an earlier figure. Callers that ask for nothing must get what they get today.

ToFieldData turns the record into the field list for the PDF template, and every money box goes through a FieldDataDecimal whose Value is the property itself. There are five of them: Archer_MSA_made_2018_, FMV_, Rollover_contributions_, Total_contrib_2019_ and Total_contributions_made_2018_. A null goes out as null and a zero goes out as zero. Nothing between the property and the field looks at the amount, and the method takes no argument, so a caller has no say in the matter.

That makes the result depend on how the source data spells "nothing here". If the program feeding the form stores null for an untouched box, the box probably prints empty. If it stores 0, the box probably prints a zero in whatever format the PDF side uses. Both records mean the same to the participant in most cases, yet they look different on paper, and a form with several zeros is harder to read than one showing only the figures that apply.

The amounts are not all alike, though. Four of them are contributions, and a zero contribution says no more than an empty box does. The fair market value is a statement about the account itself: zero there means the account has been emptied, which a reader may well want to see. So a single switch that blanks all zeros would be too blunt. I want one choice that blanks only the contributions, and another that blanks everything for sources that write zero for any amount nobody entered.

There is a further case in the same record: CORRECTED_. A corrected form supersedes one that has already gone out. If the first form showed a rollover of 500 and the right figure is zero, the zero is the whole point of the correction. Leaving the box empty would read as though the amount had not been supplied. On a corrected form I therefore keep every zero, whichever choice the caller passes.

The choice becomes a small enum, ZeroAmountPrinting, with PrintAll, BlankContributions and BlankAll. Two booleans could express the same thing, but they would also allow a fourth combination, blanking the fair market value while printing zero contributions, which nobody would sensibly want. Named members also read better at a call than a bare true or false. I nest the enum inside SaInputRecord because it has a meaning only for this record, and nesting keeps the name from clashing with anything else in the namespace.

The next question is where the choice lives. A settable property would sit naturally beside the others, but those all hold values of the form, and this one is about how the form is printed. The class is also marked Serializable, so an extra stored member would become part of its serialized state for no benefit. Passing the choice to ToFieldData avoids both problems, and one loaded record can then produce two differently printed lists without being altered in between.

I make the parameter optional, with PrintAll as its default. The code that prints the 2018 input form creates a record, loads it from the form and calls ToFieldData with no arguments, adding the result to its list for all forms. That call still compiles, and under PrintAll both blanking conditions are false, so each amount comes out exactly as it went in. Adopting the new behaviour there is a separate decision for whoever owns that print run.

Another route would be to turn zeros into nulls while the record is being loaded. I reject it because the properties would then no longer say what the form said, and anyone reading the record afterwards could not tell a zero from a missing amount. Making the decision when the fields are emitted leaves the data intact. It also means the rule applies equally to a record whose properties are set directly and never loaded from a form.

Inside the method I work out two flags once, before any field is added. blankContributions holds when the form is not corrected and the choice is anything but PrintAll. blankFairMarketValue holds when the form is not corrected and the choice is BlankAll. CORRECTED_ is a nullable bool, so I compare it with true: both null and false count as an ordinary form, and only an explicit true protects the zeros. Keeping the rule in one place is better than repeating it beside five fields.

The replacement itself is a helper, AmountToPrint, which takes an amount and one of those flags and returns null for a zero when the flag is set. It compares the nullable decimal with 0m. A null amount is not equal to 0m, so it falls through and is returned as null, as before. Decimal equality ignores scale, so 0.00 is treated as zero as well. Negative amounts and small ones such as 0.01 are not zero and come back unchanged, since this is no place to round.

Take an ordinary form with Total_contributions_made_2018_ at 3450.00, Rollover_contributions_ at 0, Archer_MSA_made_2018_ at 0, Total_contrib_2019_ null and FMV_ at 0. Today the fields carry 3450.00, 0, 0, null and 0. With BlankContributions they carry 3450.00, null, null, null and 0, so the emptied account is still stated. With BlankAll the last one becomes null too. With no argument the values are the same as today.

Now set CORRECTED_ to true on that same record. Under either blanking choice both flags are false, and the fields carry 3450.00, 0, 0, null and 0 again. The null 2019 amount stays null, because the rule for corrected forms only preserves zeros and never invents them.

Blanking must not drop a field from the list. A caller may rely on every field being there, and the code that matches names to template slots may too, which I would have to check before changing it. So a blanked amount still produces its FieldDataDecimal, under the same name and in the same position, with null as its Value. That is already how a missing amount is represented, so the PDF side meets nothing new. The odd spelling of the Archer field, with its space before "made", stays as it is, since it selects the template field.

Tests should pin down each choice against a record mixing zero, 0.00, null and a positive amount, once with CORRECTED_ null or false and once with it true. They should check that the names and their order are identical under all three choices, that a call without arguments equals one with PrintAll, and that the record's own properties still hold their zeros afterwards. The opening comment says that decimals pass through unchanged and that the account type is the only value converted. That would no longer hold for every call, so I reword it to describe the default and the option.

@@ -3,8 +3,10 @@
  * the PDF template. LoadFromBase copies every value from an IForm5498SA, and ToFieldData then
  * emits one field per property. Each field name ends in "#" so that a slot number can be appended,
  * as the Coverdell print class's FillFormsData does. Strings, nullable decimals and nullable bools
- * pass through unchanged, so missing values stay null. The account type is the only value
- * converted: its enum member name becomes text, an underscore before a leading digit is removed,
+ * pass through unchanged by default, so missing values stay null and zero amounts stay zero. On
+ * request, ToFieldData writes zero amounts as null instead, so that their boxes stay empty; a
+ * corrected form keeps its zeros even then. The account type is the only value converted on every
+ * call: its enum member name becomes text, an underscore before a leading digit is removed,
  * and NoSelection is written as an empty string.
  */
 using System;
@@ -19,6 +21,32 @@
     [Serializable]
     internal class SaInputRecord
     {
+        /// <summary>
+        /// Says which zero amounts ToFieldData leaves blank. It only matters for amounts that are
+        /// exactly zero: a missing amount is always blank, and any other amount is always emitted.
+        /// A form marked as corrected keeps all its zeros, whichever member is chosen.
+        /// </summary>
+        public enum ZeroAmountPrinting
+        {
+            /// <summary>
+            /// Every zero is emitted as a zero. This is the default.
+            /// </summary>
+            PrintAll,
+
+            /// <summary>
+            /// Zeros are left blank in the four contribution amounts: Archer MSA, rollover, and the
+            /// two totals. The fair market value keeps its zero, because there it states that the
+            /// account has been emptied.
+            /// </summary>
+            BlankContributions,
+
+            /// <summary>
+            /// Zeros are left blank in the fair market value as well. This suits sources that store
+            /// zero for every amount that was not entered.
+            /// </summary>
+            BlankAll
+        }
+
         public string Account_number_ { get; set; }
         public decimal? Archer_MSA_made_2018_ { get; set; }
         public bool? CORRECTED_ { get; set; }
@@ -58,17 +86,31 @@
         /// name followed by "#", with two exceptions: FMV_ is emitted as "FMV_#", and the Archer
         /// MSA name is spelled differently.
         /// </summary>
-        public List<PDFGenerate.FieldData> ToFieldData()
-        {
+        /// <param name="zeroAmounts">
+        /// Which zero amounts are written as null. The field itself is always in the list, so the
+        /// names and their order do not depend on this choice, and the properties of the record are
+        /// not changed by it.
+        /// </param>
+        public List<PDFGenerate.FieldData> ToFieldData(ZeroAmountPrinting zeroAmounts = ZeroAmountPrinting.PrintAll)
+        {
+            // A corrected form replaces one that was already sent out. A zero on it can mean that
+            // the earlier figure was wrong, so it must not turn into an empty box. A null
+            // CORRECTED_ counts as not corrected.
+            bool mayBlankZeros = CORRECTED_ != true;
+            bool blankContributions = mayBlankZeros && zeroAmounts != ZeroAmountPrinting.PrintAll;
+            bool blankFairMarketValue = mayBlankZeros && zeroAmounts == ZeroAmountPrinting.BlankAll;
+
             List<PDFGenerate.FieldData> fields = new List<PDFGenerate.FieldData>();
 
             fields.Add(new PDFGenerate.FieldDataString() { Name = "Account_number_#", Value = Account_number_ });
             // This PDF field name has a space between "Archer_MSA" and "made", unlike the property
             // name. Changing it to match the property would change which template field it
             // targets.
-            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "Archer_MSA made_2018_#", Value = Archer_MSA_made_2018_ });
+            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "Archer_MSA made_2018_#", Value = AmountToPrint(Archer_MSA_made_2018_, blankContributions) });
             fields.Add(new PDFGenerate.FieldDataBool() { Name = "CORRECTED_#", Value = CORRECTED_ });
-            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "FMV_#", Value = FMV_ });
+            // The fair market value has its own flag, since a zero here says something about the
+            // account that a zero contribution does not.
+            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "FMV_#", Value = AmountToPrint(FMV_, blankFairMarketValue) });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "PARTICIPANTS_address_1_#", Value = PARTICIPANTS_address_1_ });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "PARTICIPANTS_city_#", Value = PARTICIPANTS_city_ });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "PARTICIPANTS_country_#", Value = PARTICIPANTS_country_ });
@@ -77,11 +119,11 @@
             fields.Add(new PDFGenerate.FieldDataString() { Name = "PARTICIPANTS_state_#", Value = PARTICIPANTS_state_ });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "PARTICIPANTS_TIN_#", Value = PARTICIPANTS_TIN_ });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "PARTICIPANTS_ZIP_#", Value = PARTICIPANTS_ZIP_ });
-            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "Rollover_contributions_#", Value = Rollover_contributions_ });
+            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "Rollover_contributions_#", Value = AmountToPrint(Rollover_contributions_, blankContributions) });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "Select_Payer_Trustees_#", Value = Select_Payer_Trustees_ });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "Select_Recipient_Participant_#", Value = Select_Recipient_Participant_ });
-            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "Total_contrib_2019_#", Value = Total_contrib_2019_ });
-            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "Total_contributions_made_2018_#", Value = Total_contributions_made_2018_ });
+            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "Total_contrib_2019_#", Value = AmountToPrint(Total_contrib_2019_, blankContributions) });
+            fields.Add(new PDFGenerate.FieldDataDecimal() { Name = "Total_contributions_made_2018_#", Value = AmountToPrint(Total_contributions_made_2018_, blankContributions) });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "TRUSTEES_address_1_#", Value = TRUSTEES_address_1_ });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "TRUSTEES_address_2_#", Value = TRUSTEES_address_2_ });
             fields.Add(new PDFGenerate.FieldDataString() { Name = "TRUSTEES_city_#", Value = TRUSTEES_city_ });
@@ -108,6 +150,20 @@
             fields.Add(new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = VOID_ });
 
             return fields;
+        }
+
+        /// <summary>
+        /// Returns null in place of a zero amount when blankZero is set, and the amount itself in
+        /// every other case. For example, 0 and 0.00 both become null, while 0.01 and negative
+        /// amounts come back unchanged. A null amount stays null either way.
+        /// </summary>
+        private decimal? AmountToPrint(decimal? amount, bool blankZero)
+        {
+            if (blankZero && amount == 0m)
+            {
+                return null;
+            }
+            return amount;
         }
 
         /// <summary>
